The CUPS helper spells out the same lpoptions call for a printer in three places. The handling of the default choice's leading asterisk is also split: stripping it happens in one method and finding it in another. GetPaperType starts lpoptions twice, once to find the default and once to list the paper types. If the printer's options change between the two runs, the index from the first can point into the wrong list, or past its end. Please gather this into one place so that a single reading of the choices answers both questions. Callers must get the same results as today.

Every question this class asks the print system about a printer goes through the same command line. GetPrinterInfo, SetPaperTypeIndex and GetMediaTypeChoices each build it themselves from "lpoptions", "-p ", Quote of the printer name, then their own options, with null as input. The three copies differ only in the tail: nothing, " -o MediaType=…", or " -l". If the way the printer is addressed ever has to change, three places have to change together.

The MediaType choices come back as one line such as "MediaType/Media Type: Plain *Transparency Glossy". The asterisk marks the current default. PaperTypes knows about that mark when it strips it with TrimStart('*'). GetPaperTypeIndex knows about it separately when it searches with StartsWith("*"). Both read their choices through GetMediaTypeChoices, which runs lpoptions again each time.

GetPaperType shows the cost. It calls GetPaperTypeIndex, which runs lpoptions once. It then calls PaperTypes, which runs lpoptions a second time, and indexes the second list with the index from the first. The two readings are not tied together. If another program or the user changes the printer's options in between, the index can name a different paper type. If the list got shorter than the index reaches, the index throws. PclContext probably relies on GetPaperType to choose the PCL paper type through RawKind, so a mixed answer there ends up in the print job.

I want two small private pieces that work on an already-read array of choices. ToPaperTypes turns the choices into PaperType objects, stripping the mark and numbering RawKind from 1. DefaultIndex finds the marked choice. PaperTypes and GetPaperTypeIndex become one-line calls to these over GetMediaTypeChoices. GetPaperType reads the choices once and passes that same array to both, so index and list always come from the same reading. A third private helper, Lpoptions, takes the printer name and the option tail and runs the command. GetPrinterInfo passes an empty tail, SetPaperTypeIndex passes the "-o" assignment and GetMediaTypeChoices passes " -l".

The code suggests another route: GetPaperType could call PaperTypes once and search the resulting objects for the default. That doesn't work, because TrimStart has already removed the asterisk. Keeping the mark on the PaperType objects would change what TypeName returns, and callers compare TypeName against plain names such as "Plain". Working on the raw strings keeps PaperType untouched. I also leave SetPaperTypeIndex reading the full list through PaperTypes. It only needs the bounds and the name, and reading the list there is behaviour callers have today.

The command strings must stay byte for byte the same. Lpoptions builds "-p " + Quote(printerName) + options. With an empty tail that is exactly the old GetPrinterInfo argument, and with " -l" or " -o MediaType=Name" it matches the other two. The option value stays unquoted as before, and Run's error handling and the IOException it throws are untouched. An empty choices array still gives an empty PaperTypes result, -1 from GetPaperTypeIndex, and null from GetPaperType. When no choice carries the mark, FindIndex still returns -1 and GetPaperType still returns null.

Take the example line above. Today GetPaperTypeIndex returns 1, and GetPaperType returns Transparency with RawKind 2 after two lpoptions runs. With the change the results are the same, 1 and Transparency with RawKind 2, from one run. Now suppose the second run had seen only "Plain *Glossy". Today GetPaperType would index that two-element list with the 1 from the first run and return Glossy with RawKind 2, which is not the paper that was default when the index was found. Had the list shrunk to a single choice, it would throw. With the change both answers come from one array.

The existing tests already cover the ordering and names of the paper types, RawKind numbering, the default index and the name from GetPaperType. They should pass unchanged. A test worth adding would check that GetPaperType's RawKind always equals GetPaperTypeIndex plus one for the same printer state. That pins down the link between the two helpers.

@@ -18,7 +18,7 @@
 
 		public static PrinterInfo GetPrinterInfo(string printerName)
 		{
-			Match match = Regex.Match(Run("lpoptions", "-p " + Quote(printerName), null), @"printer-make-and-model=(?:'([^']*)'|(\S*))");
+			Match match = Regex.Match(Lpoptions(printerName, string.Empty), @"printer-make-and-model=(?:'([^']*)'|(\S*))");
 			return new PrinterInfo(match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value);
 		}
 
@@ -27,13 +27,7 @@
 		/// </summary>
 		public static PaperType[] PaperTypes(PrinterSettings settings)
 		{
-			string[] choices = GetMediaTypeChoices(settings);
-			PaperType[] paperTypes = new PaperType[choices.Length];
-			for (int i = 0; i < choices.Length; i++)
-			{
-				paperTypes[i] = new PaperType(choices[i].TrimStart('*'), i + 1);
-			}
-			return paperTypes;
+			return ToPaperTypes(GetMediaTypeChoices(settings));
 		}
 
 		/// <summary>
@@ -41,7 +35,7 @@
 		/// </summary>
 		public static int GetPaperTypeIndex(PrinterSettings settings)
 		{
-			return Array.FindIndex(GetMediaTypeChoices(settings), delegate(string choice) { return choice.StartsWith("*"); });
+			return DefaultIndex(GetMediaTypeChoices(settings));
 		}
 
 		public static void SetPaperTypeIndex(PrinterSettings settings, int index)
@@ -49,14 +43,15 @@
 			PaperType[] paperTypes = PaperTypes(settings);
 			if (index >= 0 && index < paperTypes.Length)
 			{
-				Run("lpoptions", "-p " + Quote(settings.PrinterName) + " -o " + MediaType + "=" + paperTypes[index].TypeName, null);
+				Lpoptions(settings.PrinterName, " -o " + MediaType + "=" + paperTypes[index].TypeName);
 			}
 		}
 
 		public static PaperType GetPaperType(PrinterSettings settings)
 		{
-			int index = GetPaperTypeIndex(settings);
-			return index < 0 ? null : PaperTypes(settings)[index];
+			string[] choices = GetMediaTypeChoices(settings);
+			int index = DefaultIndex(choices);
+			return index < 0 ? null : ToPaperTypes(choices)[index];
 		}
 
 		/// <summary>
@@ -93,8 +88,37 @@
 
 		private static string[] GetMediaTypeChoices(PrinterSettings settings)
 		{
-			Match match = Regex.Match(Run("lpoptions", "-p " + Quote(settings.PrinterName) + " -l", null), "^" + MediaType + "/[^:]*:(.*)$", RegexOptions.Multiline);
+			Match match = Regex.Match(Lpoptions(settings.PrinterName, " -l"), "^" + MediaType + "/[^:]*:(.*)$", RegexOptions.Multiline);
 			return match.Success ? match.Groups[1].Value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		}
+
+		/// <summary>
+		/// The paper types of one reading of the MediaType choices, without the default's mark.
+		/// </summary>
+		private static PaperType[] ToPaperTypes(string[] choices)
+		{
+			PaperType[] paperTypes = new PaperType[choices.Length];
+			for (int i = 0; i < choices.Length; i++)
+			{
+				paperTypes[i] = new PaperType(choices[i].TrimStart('*'), i + 1);
+			}
+			return paperTypes;
+		}
+
+		/// <summary>
+		/// The index of the choice marked as the default; -1 if none is.
+		/// </summary>
+		private static int DefaultIndex(string[] choices)
+		{
+			return Array.FindIndex(choices, delegate(string choice) { return choice.StartsWith("*"); });
+		}
+
+		/// <summary>
+		/// Runs lpoptions for the printer with the given further options.
+		/// </summary>
+		private static string Lpoptions(string printerName, string options)
+		{
+			return Run("lpoptions", "-p " + Quote(printerName) + options, null);
 		}
 
 		private static string Quote(string text)
